The outbound tests leave a lot unchecked. The Outbound settings test posts a queue path, a redial delay, a concurrent-calls flag and a notification's type, condition and format. It then checks only the notification path and the dial-attempt count, so losing any of the other fields would go unnoticed. End to end, the Send queue's file notifications are never exercised. Only one job is ever in flight. The busy test looks at just the first webhook it finds. The suite should cover all of these, so regressions in the saved settings or the scheduler surface.

The settings test posts nine form fields to /Settings/Outbound and reads the settings file back from disk, which is a good way to check persistence. It only asserts two values: the trimmed notification Path "queues/status" and DialAttempts 2. The other posted values are Queue.Path "queues/send", RedialDelay "00:01:00", ConcurrentCalls "false", and the notification's Type "File", Condition "Always" and Format "Pdf". Today the service could drop any of them, or write it under the wrong key, and the test would still pass. Suppose the saved settings came back with RedialDelay still at its default and no Format on the notification. The present assertions pass. With the sharper assertions the test fails on the Format comparison.

To check those values I read them the same way the test already reads the queue type, as strings. The Run fixture seeds RedialDelay as "00:00:01" and finds the Send queue by comparing Type to the string "Send". That strongly suggests the settings file stores TimeSpans and enums as text. So RedialDelay should read back as "00:01:00", and Type, Condition and Format as "File", "Always" and "Pdf". The Send queue's own Path should read back as "queues/send", and ConcurrentCalls as a JSON false.

The bigger gap is in the scheduler tests. The Run fixture builds the service with the Send queue's webhook list pointed at a local HttpListener, DialAttempts 2 and RedialDelay one second. The settings page clearly supports File notifications on the Send queue, and the first test shows they can be saved, but no running job ever produces one. Whatever the service writes when a job finishes is untested. Giving the fixture's Send queue a File notification closes that gap. The notification has Condition "Always" and Format "Pdf", and its Path points at a fresh temp folder owned by the fixture. It is set in the same settings callback that already replaces the Webhooks list.

The callback currently finds the Send queue inline and assigns Webhooks in one expression. I pull that lookup into a local so both Webhooks and Notifications can be replaced on the same node. I leave Pattern out of the notification object entirely, so the service's default naming applies and no file name is assumed. The path is absolute because the temp folder is absolute. The settings test shows a relative path is accepted, and an absolute one is probably resolved as is. Using an absolute path also keeps the fixture free of any assumption about the service's working directory.

The fixture creates the status folder during InitializeAsync, before the service starts. That way a snapshot taken before the first submission always has a folder to enumerate. DisposeAsync removes it after the work folder. The existing try around Directory.Delete swallows only IOException. If the status folder shared that block, a locked file in the work folder would skip deleting the status folder. So each folder gets its own try, and the comments about which folder is deleted are updated to name both.

I can't predict notification file names, so tests compare the folder against a snapshot. A test calls NotificationFiles before submitting, and NotificationsAsync waits until at least a given number of files that were not in the snapshot have appeared. Tests within one xUnit class run one after another, and each scheduler test waits for its own notifications before finishing. So the new files after a snapshot belong to the jobs that test submitted. The wait counts only files with non-zero length, so a file the service has just created but not yet filled is not returned. Like WebhookAsync, it gives 40 tries 250 ms apart and includes the service log in the timeout message.

Reading a notification while the service may still hold it open could throw IOException on some platforms. ReadNotificationAsync retries File.ReadAllBytesAsync, and its exception filter lets the IOException escape only after 40 retries. The test then checks that the text starts with "%PDF", which is what Format "Pdf" should produce. Decoding the bytes with Encoding.ASCII is enough to look at that header, and Encoding is already imported.

In the first scheduler test the single job to 5550199 should leave exactly one new file, so I assert Single on the list and check its header. In the busy test the job to BusyNumber ends as LineBusy after two attempts. With Condition "Always" it should still produce a notification. That is the point of that condition, but whether it fires once or per attempt is something only the run will settle. So there I wait for at least one file and check that every new file is a PDF, rather than pinning the count.

The busy test's webhook check has a related weakness. WebhookAsync returns the first body in the queue whose DialNumber matches. If the service posted a status after each attempt, only the earliest would be looked at. A wrong success reported on one attempt could then hide behind a correct first body, or the other way round. The existing comment says the webhook reports the final busy result and not a success. Once the final SentItem is in place and a webhook has arrived, I check every body posted for BusyNumber. A Webhooks method returns a snapshot list of all matching bodies, and Assert.All requires each FaxResult to be LineBusy. That sharpens the check without assuming how many posts there are.

Only one job is ever queued at a time, so nothing shows that the scheduler keeps several jobs apart. A new test submits three PDFs over IPP to 5550201, 5550202 and 5550203 one after another before waiting on any of them. It first asserts that the three job ids are distinct. It then waits for each job's SentItem to come back as (Success, 1), with its Outbox row gone. It checks that each number got its own webhook reporting Success and PagesDelivered 1. Finally it waits for three new notification files, all PDFs. None of these numbers is in BusyNumbers, so the stand-in answers all of them.

The timeout for the new test needs some thought. The busy test's comment notes that a redial waits for the scheduler's next pass, 30 seconds later. If the scheduler picks up only some jobs on submission, the others may wait for that pass as well. So each SentItemAsync in the new test gets 60 seconds, as the busy test does, rather than the 20 seconds used for the single job. The three jobs are waited on in submission order. The timeout measures from each call, so a later job that finished earlier simply returns on its first poll.

With these changes, 5550199 leads to a SentItem of (Success, 1), a Success webhook, and exactly one new PDF in the status folder. BusyNumber leads to a SentItem of (LineBusy, 2), every webhook body for it reporting LineBusy, and at least one new PDF. Before, the busy case was checked only against the first webhook body for that number, and no file at all was looked at.

Callers of the fixture keep what they have. Service, SentItemAsync and WebhookAsync keep their signatures and behaviour, and the webhook list on the Send queue still holds this listener as its only entry. The new members are NotificationFiles, NotificationsAsync, ReadNotificationAsync and Webhooks, plus the private status folder field. The header comment at the top of the file and the Run summary are extended to mention the File notification, so neither describes the fixture incompletely.

@@ -4,7 +4,8 @@
  * fixture. Run starts a FaxServiceHost and a local HttpListener that collects webhook posts. It
  * then builds a ServiceHost whose settings point at both. The tests submit a PDF over IPP with the
  * helpers from ServicePagesTests, poll the service's SQLite database for the job's SentItems row,
- * and look up the matching webhook body by dial number.
+ * and look up the matching webhook body by dial number. The Send queue also carries a File
+ * notification into a temp folder, and the tests wait for each job's PDF to show up there.
  */
 using Xunit;
 using System.Collections.Concurrent;
@@ -60,7 +61,15 @@
         // " queues/status " is stored as "queues/status", inside the Send queue's first
         // notification.
         Assert.Equal("queues/status", (string)send["Notifications"]![0]!["Path"]!);
+        // The rest of the posted notification is stored with it, enums written as their names.
+        Assert.Equal("File", (string)send["Notifications"]![0]!["Type"]!);
+        Assert.Equal("Always", (string)send["Notifications"]![0]!["Condition"]!);
+        Assert.Equal("Pdf", (string)send["Notifications"]![0]!["Format"]!);
+        // The queue's own path and the scheduler settings posted alongside it are kept too.
+        Assert.Equal("queues/send", (string)send["Path"]!);
         Assert.Equal(2, (int)settings["DialAttempts"]!);
+        Assert.Equal("00:01:00", (string)settings["RedialDelay"]!);
+        Assert.False((bool)settings["ConcurrentCalls"]!);
     }
 
     [Fact]
@@ -97,6 +106,8 @@
     public async Task IppJob_IsSent_ThenSentItemAndWebhook()
     {
         using var client = _run.Service.CreateClient();
+        // Taken before submitting, so the job's notification is the file that appears afterwards.
+        var before = _run.NotificationFiles();
         // The IPP response carries the new job's id, which is also the Id used for its Outbox and
         // SentItems rows.
         var jobId = Integer(await IppAsync(client, 0x0002, 1, ("phone", "tel:5550199"), OnePagePdf), "job-id");
@@ -107,24 +118,61 @@
         var posted = await _run.WebhookAsync("5550199");
         Assert.Equal((int)FaxResult.Success, (int)posted["FaxResult"]!);
         Assert.Equal(1, (int)posted["PagesDelivered"]!);
+        // The Send queue's File notification writes one PDF for the finished job.
+        var file = Assert.Single(await _run.NotificationsAsync(before, 1));
+        Assert.StartsWith("%PDF", Encoding.ASCII.GetString(await _run.ReadNotificationAsync(file)));
     }
 
     [Fact]
     public async Task BusyNumber_IsRedialled_ThenSentItemBusy()
     {
         using var client = _run.Service.CreateClient();
+        var before = _run.NotificationFiles();
         var jobId = Integer(await IppAsync(client, 0x0002, 1, ("phone", "tel:" + BusyNumber), OnePagePdf), "job-id");
 
         // DialAttempts 2: the redial comes with the scheduler's next pass (30 s)
         Assert.Equal((FaxResult.LineBusy, 2), await _run.SentItemAsync(jobId, TimeSpan.FromSeconds(60)));
         // The webhook reports the final busy result, not a success.
         Assert.Equal((int)FaxResult.LineBusy, (int)(await _run.WebhookAsync(BusyNumber))["FaxResult"]!);
+        // Every body posted for the number reports busy, not only the first one found.
+        Assert.All(_run.Webhooks(BusyNumber), p => Assert.Equal((int)FaxResult.LineBusy, (int)p["FaxResult"]!));
+        // Condition Always writes a notification for a failed job as well.
+        foreach (var file in await _run.NotificationsAsync(before, 1))
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(await _run.ReadNotificationAsync(file)));
+    }
+
+    [Fact]
+    public async Task SeveralIppJobs_AreEachSent_WithOwnWebhookAndNotification()
+    {
+        using var client = _run.Service.CreateClient();
+        string[] numbers = ["5550201", "5550202", "5550203"];
+        var before = _run.NotificationFiles();
+        // All three jobs are queued before any of them is waited on.
+        var jobIds = new List<int>();
+        foreach (var number in numbers)
+            jobIds.Add(Integer(await IppAsync(client, 0x0002, 1, ("phone", "tel:" + number), OnePagePdf), "job-id"));
+        Assert.Equal(numbers.Length, jobIds.Distinct().Count());
+
+        for (var i = 0; i < numbers.Length; i++)
+        {
+            // Jobs not picked up on submission may wait for the scheduler's next pass (30 s).
+            Assert.Equal((FaxResult.Success, 1), await _run.SentItemAsync(jobIds[i], TimeSpan.FromSeconds(60)));
+            var posted = await _run.WebhookAsync(numbers[i]);
+            Assert.Equal((int)FaxResult.Success, (int)posted["FaxResult"]!);
+            Assert.Equal(1, (int)posted["PagesDelivered"]!);
+        }
+
+        // One PDF notification per job.
+        var files = await _run.NotificationsAsync(before, numbers.Length);
+        Assert.Equal(numbers.Length, files.Count);
+        foreach (var file in files)
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(await _run.ReadNotificationAsync(file)));
     }
 
     /// <summary>
     /// The fax-service stand-in and a webhook listener on 127.0.0.1, and the service pointed at
     /// both (Send queue webhook, DialAttempts 2, RedialDelay 1 s), trusting the stand-in's
-    /// certificate.
+    /// certificate. The Send queue also writes a PDF File notification into a status folder.
     /// </summary>
     public sealed class Run : IAsyncLifetime
     {
@@ -133,6 +181,11 @@
         /// removed in DisposeAsync.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "outbound-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A unique temp folder per fixture instance for the Send queue's File notifications,
+        /// removed in DisposeAsync.
+        /// </summary>
+        private readonly string _status = Path.Combine(Path.GetTempPath(), "outbound-status-" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener _webhook = new();
         /// <summary>
         /// Filled by ListenAsync on the listener's thread and read by WebhookAsync's polling, hence
@@ -169,6 +222,8 @@
             // Runs in the background for the fixture's lifetime; it ends when DisposeAsync closes
             // the listener.
             _ = ListenAsync();
+            // Created up front so a snapshot taken before the first job always finds the folder.
+            Directory.CreateDirectory(_status);
 
             // The callback edits the seeded settings JSON before the service starts. SSL_CERT_FILE
             // hands the service the fax service's certificate so the https ServiceUrl can be
@@ -179,8 +234,18 @@
                 s["ServiceUrl"] = $"https://127.0.0.1:{_faxService.Port}/rest/3.0/api";
                 s["DialAttempts"] = 2;
                 s["RedialDelay"] = "00:00:01";
+                var send = s["Queues"]!.AsArray().First(q => (string)q!["Type"]! == "Send")!;
                 // Replaces the Send queue's webhook list with this listener as its only entry.
-                s["Queues"]!.AsArray().First(q => (string)q!["Type"]! == "Send")!["Webhooks"] = new JsonArray(new JsonObject { ["Url"] = webhook });
+                send["Webhooks"] = new JsonArray(new JsonObject { ["Url"] = webhook });
+                // Replaces the Send queue's notifications with one PDF file per finished job in the
+                // status folder; no Pattern is given, so the service names the files.
+                send["Notifications"] = new JsonArray(new JsonObject
+                {
+                    ["Type"] = "File",
+                    ["Condition"] = "Always",
+                    ["Path"] = _status,
+                    ["Format"] = "Pdf"
+                });
             }, new Dictionary<string, string> { ["SSL_CERT_FILE"] = _faxService.CertificateFile });
         }
 
@@ -228,6 +293,53 @@
         }
 
         /// <summary>
+        /// Every status posted so far for a dial number, in arrival order.
+        /// </summary>
+        public IReadOnlyList<JsonNode> Webhooks(string dialNumber) =>
+            _posted.Where(p => (string?)p["DialNumber"] == dialNumber).ToList();
+
+        /// <summary>
+        /// The files now in the status folder, to be taken before a job is submitted.
+        /// </summary>
+        public HashSet<string> NotificationFiles() => Directory.EnumerateFiles(_status).ToHashSet();
+
+        /// <summary>
+        /// Waits until at least count non-empty files have appeared in the status folder that were
+        /// not in before.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> NotificationsAsync(HashSet<string> before, int count)
+        {
+            // 40 tries with a 250 ms delay between them allow about 10 seconds.
+            for (var i = 0; i < 40; i++, await Task.Delay(250))
+            {
+                var added = Directory.EnumerateFiles(_status)
+                    .Where(f => !before.Contains(f) && new FileInfo(f).Length > 0)
+                    .ToList();
+                if (added.Count >= count)
+                    return added;
+            }
+            throw new TimeoutException($"fewer than {count} notifications in {_status}:\n{Service.Log}");
+        }
+
+        /// <summary>
+        /// Reads a notification file, retrying while the service may still hold it open.
+        /// </summary>
+        public async Task<byte[]> ReadNotificationAsync(string file)
+        {
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await File.ReadAllBytesAsync(file);
+                }
+                catch (IOException) when (i < 40)
+                {
+                    await Task.Delay(250);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads each request body as JSON into _posted and then closes the response. It loops
         /// until Close makes GetContextAsync throw.
         /// </summary>
@@ -252,7 +364,7 @@
 
         /// <summary>
         /// The service is disposed first, then the listener (ending ListenAsync), then the fax
-        /// service, and only then is the work folder deleted.
+        /// service, and only then are the work and status folders deleted.
         /// </summary>
         public async Task DisposeAsync()
         {
@@ -261,7 +373,8 @@
             Service?.Dispose();
             _webhook.Close();
             await _faxService.DisposeAsync();
-            // An IOException from a file still in use only leaves the temp folder behind.
+            // An IOException from a file still in use only leaves that temp folder behind; each
+            // folder has its own try so one failure does not skip the other.
             try
             {
                 Directory.Delete(_folder, true);
@@ -269,6 +382,13 @@
             catch (IOException)
             {
             }
+            try
+            {
+                Directory.Delete(_status, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
